The list box on the accept-and-distribute page treats every selection change as a toggle. Picking an item closes an open list, but a selection that is set or cleared while the list is shut opens it without anyone asking. The list also survives things that should dismiss it: the back button goes straight to the page while the list is open, and leaving the page keeps it open for the return. Tapping the box should still open and close it. Selecting an item, pressing back with the list open, or leaving the page should only ever close it.

The list box has a single operation today, the toggle. ToggleListBoxCommand flips IsListBoxOpen, then sets the chevron glyph and ListBoxList.IsVisible from the result. That suits a tap on the box, where the user really does mean "the other state". Handle_ItemSelected runs the same command, though, and a selection does not mean that: it means the user has finished with the list.

The two meanings coincide only while the list is open. SelectedItemChangedEventArgs describes any change of the selected item, including one made by a binding or one that clears it, and neither needs a visible list. Take a shut list, so IsListBoxOpen is false, and a selection cleared by code, so the handler receives a null SelectedItem. The present lines flip the field to true, set the glyph to "\uF077" and show the list. The user sees it spring open without having touched it.

The same event should leave the page alone. Under the new lines the handler asks for a close, the close finds IsListBoxOpen already false, and it returns without touching the field, the glyph or the visibility. With the list open, a selection sets the field to false, the glyph to "\uF078" and hides the list, which is exactly what the toggle gives in that case today.

I could have the handler check e.SelectedItem for null and keep the toggle, but that catches only the cleared selection. An item preselected through a binding while the list is shut is not null and would still open it. Checking IsListBoxOpen inside the handler would work, yet every further reason to dismiss the list would need the same check again. The real gap is that the page has no way to say "close", so I give it one.

So I split the state change into OpenListBox and CloseListBox, both going through a small SetListBoxOpen that keeps the field, the glyph and the visibility together. CloseListBox returns whether there was anything to close. That result earns its place twice: the toggle becomes "close, and if nothing was open, open", and the back button needs to know precisely this to decide whether the press has been used up.

The back button is the second part. The page has no handling of its own for it, so a press with the list open passes to the default behaviour and probably takes the user off the page. People expect the first press to dismiss whatever is unfolded on top. Overriding OnBackButtonPressed to return true when the list has just been closed, and to defer to the base otherwise, gives that. With IsListBoxOpen true, one press shuts the list and the page stays; the next finds it shut and gets whatever the base method returns, as now.

That fallthrough matters, because the page must not trap the user. The program's tests wait for this page to appear on screen as a modal, and a modal is where a swallowed back press would be most annoying. The override consumes a press only when CloseListBox has changed something, so it can never consume two in a row unless the list is reopened in between. On platforms without a hardware back button the method is probably never called, and nothing changes there.

The third part is leaving the page. IsListBoxOpen belongs to the page instance, so if the same instance is displayed again, an open list is still open. The WhenActivated block already hands out a disposable that ends with the activation, and a close hung on it runs whenever the page deactivates. I prefer that to overriding OnDisappearing, because the page already expresses its activation-bound work this way and a second lifecycle hook would split the logic. Deactivation probably also happens when something covers the page or the app goes to the background; a shut list is a reasonable state to return to in those cases too.

Order and repetition are worth checking. If the user picks an item and the page then goes away, the close runs twice, and the second call returns false without doing anything. A selection event that arrives early, before anyone has tapped the box, also finds the field false and stops there. It no longer goes through ToggleListBoxCommand either, so it does not depend on the command having been assigned.

One limit remains. As far as I know, the list control does not raise a selection event when the item that is already selected is tapped again, so such a tap probably leaves the list open, as it does at present. Solving that would mean clearing the selection or listening for taps, and clearing it could disturb whatever the selection is bound to. Tapping the box or pressing back still shuts the list, so I leave this alone.

Two comments need to follow the behaviour. The header says the toggle runs both from the list box and on selection, which becomes false, and the summary on the field says each toggle flips it, which stays true but leaves out the closes that do not come from a toggle. The handler's own summary needs the same care. The names ToggleListBoxCommand and Handle_ItemSelected stay as they are, since the handler's name is probably referenced from the page's markup.

Tests should pin down the transitions. Starting shut, a selection with an item and one with null must both leave the list hidden and the glyph untouched. Starting open, each must hide it. Two taps on the box must open and then shut it. A back press with the list open must return true and hide it, and a further press must give the base result. Finally, deactivating with the list open and activating again must show it shut, and the next tap must open it, which proves that field and view have not drifted apart.

@@ -1,8 +1,9 @@
 /*
- * Xamarin.Forms page with a collapsible list box that opens or closes through a shared toggle
- * command, run both from the list box and when an item is selected. On activation it answers the
- * view model's offline interaction with an alert. When the emergency feature flag is set, it also
- * shows or hides the accept-with-conditions button from the current visit's type.
+ * Xamarin.Forms page with a collapsible list box. Tapping the list box opens or closes it through
+ * a toggle command; selecting an item, pressing back or leaving the page only ever closes it.
+ * On activation the page answers the view model's offline interaction with an alert. When the
+ * emergency feature flag is set, it also shows or hides the accept-with-conditions button from
+ * the current visit's type.
  */
 using DorvoLio.Utils;
 using ReactiveUI;
@@ -26,8 +27,8 @@
         private CompositeDisposable Bag { get; }
 
 		/// <summary>
-		/// Starts false; each toggle flips it and then updates both the chevron glyph and the list
-		/// visibility from it.
+		/// Starts false. It changes only through OpenListBox and CloseListBox, so that the chevron
+		/// glyph and the list visibility always change along with it.
 		/// </summary>
 		bool IsListBoxOpen;
         ICommand ToggleListBoxCommand;
@@ -40,13 +41,18 @@
 
             ToggleListBoxCommand = new Command(() =>
             {
-                IsListBoxOpen = !IsListBoxOpen;
-                VerticalChevron.Text = IsListBoxOpen ? "\uF077" : "\uF078";
-                ListBoxList.IsVisible = IsListBoxOpen;
+                // When there was nothing to close, the list is shut and the tap opens it.
+                if (!CloseListBox())
+                    OpenListBox();
             });
 
             this.WhenActivated(disposable =>
             {
+                // Disposed on deactivation, so the list is never found open when the page is
+                // shown again.
+                Disposable.Create(() => CloseListBox())
+                    .DisposeWith(disposable);
+
                 // SetOutput marks the interaction as handled, so the view model's awaiting call
                 // resumes after the alert is dismissed.
                 this.ViewModel.OfflineInteraction.RegisterHandler(async arg =>
@@ -82,6 +88,42 @@
         }
 
         /// <summary>
+        /// Shows the list. Does nothing when it is already open.
+        /// </summary>
+        private void OpenListBox()
+        {
+            if (!IsListBoxOpen)
+            {
+                SetListBoxOpen(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the list. Returns true when it was open, and false when there was nothing to
+        /// close, so that callers can tell whether the request had any effect.
+        /// </summary>
+        private bool CloseListBox()
+        {
+            if (!IsListBoxOpen)
+            {
+                return false;
+            }
+
+            SetListBoxOpen(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the state and brings the chevron glyph and the list visibility in line with it.
+        /// </summary>
+        private void SetListBoxOpen(bool open)
+        {
+            IsListBoxOpen = open;
+            VerticalChevron.Text = open ? "\uF077" : "\uF078";
+            ListBoxList.IsVisible = open;
+        }
+
+        /// <summary>
         /// Builds two red 14pt spans: the icon in the platform's FontAwesome family (null on other
         /// platforms) followed by the caption.
         /// </summary>
@@ -106,11 +148,21 @@
         }
         
         /// <summary>
-        /// Any selection runs the toggle, so picking an item while the list is open closes it.
+        /// Any selection closes the list. One that is set or cleared while the list is shut
+        /// leaves it shut.
         /// </summary>
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            ToggleListBoxCommand.Execute(null);
+            CloseListBox();
+        }
+
+        /// <summary>
+        /// The first back press only closes an open list; with the list shut, back behaves as
+        /// on any other page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return CloseListBox() || base.OnBackButtonPressed();
         }
     }
 }
